In the Resume step, the Object property is tied to ObjectType value 2, both at the top level and in each ResumeActions row, but neither place says how that value is to be compared. The flow regulator and batch logic references beside it ask for equality explicitly. Whether Object is offered for the right choice therefore rests on an unstated default. Object should apply exactly when ObjectType equals 2, in both places, and the step's non-process element references should be set up so that this comparison cannot be forgotten again. Property names, texts, defaults and the other switch values must stay as they are.

The Resume step describes its targets as switched properties: a reference names the property it depends on and the value that makes it apply. For FlowRegulatorName and BatchLogicName that takes three statements, one for SwitchProperty, one setting SwitchNumericCondition to SwitchNumericConditions.Equal, and one calling SetSwitchValue. The reference to Object has only the first and the last of these.

The same gap exists twice. The top-level resumeObjectSetup is switched on objectType with value 2 and sets no condition, and actionObjectSetup does the same inside a ResumeActions row with actionObjectType. The row version looks like a copy of the top-level one, so the omission was probably carried along with it.

The comment above the top-level property states the intent plainly: Object applies only when ResumeType selects ObjectType and ObjectType has value 2. The code gives the 2 but not the "has value" part. What the switch does with that 2 depends on the initial value of SwitchNumericCondition, which is decided elsewhere and which I still have to check.

If that initial value is already Equal, users see correct behaviour today and the defect is latent: the step relies on something it does not say. If it is any other comparison, Object is offered for the wrong ObjectType choices. I do not want to claim the second case as fact, but the definition should be right in either one.

Take ObjectType with numeric value 2. Under the present lines the switch holds the property objectType and the value 2, and the comparison is whatever the reference started with, so the outcome cannot be read from this code. Under the new lines the comparison is Equal, 2 equals 2, and the Object switch is satisfied. With ObjectType at 1, the present lines are just as silent, while the new ones compare 1 with 2 for equality and the switch is not satisfied.

For contrast, take ResumeType with value 2 and FlowRegulatorName. The present lines already ask for equality with 2, so that switch is satisfied at 2 and not at 3. The new lines pass the same resumeType and the same 2 and ask for the same equality, so nothing moves for that property. BatchLogicName behaves likewise with 3.

The smallest repair would be two extra assignments, one per Object property. It would be correct, but it leaves the cause in place: six element references spell out the same presentation and switch settings by hand, and a missing line among them is easy to overlook. That is how two of them came to differ without anything in the code pointing it out.

So I prefer to give these references one private method that fills in the shared settings. ConfigureTargetReference takes the reference, its display name and description, the switching enum property and the numeric value. It always sets Equal, and no parameter lets a caller skip it. A target that needed another comparison would have to be written differently on purpose, which is the right amount of friction here.

The method accepts an already constructed ElementReferenceProperty instead of a name and an element type. Object is built from a name alone, while the flow regulator and batch references also pass typeof(RegulatorElement2) or typeof(QueueBlockElement). Had the method built the reference itself, it would need an optional type and a branch between constructors, or I would have to guess what a null type means to the two-argument one. Leaving construction at the call site keeps each constructor call exactly as it is.

I keep the method specific to element references. The enum and expression properties of a step are different classes, and a broader method would depend on which base type declares the condition and SetSwitchValue. All the members I need are already used directly on ElementReferenceProperty in these blocks, so the narrow signature rests on nothing new. References to processes probably carry settings of their own, so I leave them out as well.

The order of assignments matters little, but I preserve it anyway: display name, description, category, default string, required flag, then the switch property, the condition and the value. The category stays ResourceStrings.CategoryName_BasicLogic, the default string stays empty and RequiredValue stays false, since all six references share those settings today. The intermediate Setup variables disappear, while resumeObject, flowRegulatorName, batchLogicName and their row counterparts keep their names, so the later Add calls need no attention.

The property names deserve care, because saved models probably refer to them. The row's batch reference is called BatchLogicName without the ResumeActions prefix, and the comment there notes that it shares the name with the top-level property. It is tempting to tidy that up while I am in the block, but it is a separate question with a compatibility cost, so the string stays as it is. The other five names are carried over unchanged too.

Callers are not affected in how they compile. ResumeStep2 takes ResumeStep as the type argument of its base class, and a step category attribute in the suspend steps refers to typeof(ResumeStep). Neither touches the constructor's internals, and the new method is private and static. The constructor signature and CreateInstance do not change. The one thing a user could notice is Object following ObjectType strictly, and only if the unstated comparison is something other than equality.

A test should build the definition and check that both Object and ResumeActionsObject have their own ObjectType property as the switch, with Equal as the condition. It should then try ObjectType at 2 and at another value and expect the Object switch to hold only for 2. It is worth checking a row whose ObjectType differs from the top-level one, so that a mix-up between objectType and actionObjectType would show. For the flow regulator and batch references, the test should pin switch values 2 and 3 at both levels, along with the unprefixed row name, because those are the details a shared setup method could most easily disturb.

@@ -89,44 +89,27 @@
 			// Object depends on ObjectType value 2 rather than on ResumeType directly, which makes
 			// a two-level switch. It applies only when ResumeType selects ObjectType and
 			// ObjectType has value 2.
-			ElementReferenceProperty resumeObjectSetup = new ElementReferenceProperty("Object")
-			{
-				DisplayName = ResourceStrings.Resume_Object_DisplayName,
-				Description = ResourceStrings.Resume_Object_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			resumeObjectSetup.SwitchProperty = objectType;
-			resumeObjectSetup.SetSwitchValue(2);
-			ElementReferenceProperty resumeObject = resumeObjectSetup;
+			ElementReferenceProperty resumeObject = ConfigureTargetReference(
+				new ElementReferenceProperty("Object"),
+				ResourceStrings.Resume_Object_DisplayName,
+				ResourceStrings.Resume_Object_Description,
+				objectType,
+				2);
 			// FlowRegulatorName applies at ResumeType 2, and its references are limited to the
 			// RegulatorElement2 type aliased above.
-			ElementReferenceProperty flowRegulatorNameSetup = new ElementReferenceProperty("FlowRegulatorName", typeof(RegulatorElement2))
-			{
-				DisplayName = ResourceStrings.Resume_FlowRegulatorName_DisplayName,
-				Description = ResourceStrings.Resume_FlowRegulatorName_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			flowRegulatorNameSetup.SwitchProperty = resumeType;
-			flowRegulatorNameSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			flowRegulatorNameSetup.SetSwitchValue(2);
-			ElementReferenceProperty flowRegulatorName = flowRegulatorNameSetup;
+			ElementReferenceProperty flowRegulatorName = ConfigureTargetReference(
+				new ElementReferenceProperty("FlowRegulatorName", typeof(RegulatorElement2)),
+				ResourceStrings.Resume_FlowRegulatorName_DisplayName,
+				ResourceStrings.Resume_FlowRegulatorName_Description,
+				resumeType,
+				2);
 			// BatchLogicName applies at ResumeType 3 and references QueueBlockElement.
-			ElementReferenceProperty batchLogicNameSetup = new ElementReferenceProperty("BatchLogicName", typeof(QueueBlockElement))
-			{
-				DisplayName = ResourceStrings.Resume_BatchLogicName_DisplayName,
-				Description = ResourceStrings.Resume_BatchLogicName_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			batchLogicNameSetup.SwitchProperty = resumeType;
-			batchLogicNameSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			batchLogicNameSetup.SetSwitchValue(3);
-			ElementReferenceProperty batchLogicName = batchLogicNameSetup;
+			ElementReferenceProperty batchLogicName = ConfigureTargetReference(
+				new ElementReferenceProperty("BatchLogicName", typeof(QueueBlockElement)),
+				ResourceStrings.Resume_BatchLogicName_DisplayName,
+				ResourceStrings.Resume_BatchLogicName_Description,
+				resumeType,
+				3);
 			// ResumeActions is optional and may hold any number of rows, each carrying its own
 			// copy of the target choice above.
 			RepeatingPropertyDefinition resumeActions = new RepeatingPropertyDefinition("ResumeActions", this)
@@ -205,45 +188,28 @@
 			actionObjectTypeSetup.SetSwitchValue(1);
 			EnumProperty actionObjectType = actionObjectTypeSetup;
 			// Switched on the row's ObjectType value 2.
-			ElementReferenceProperty actionObjectSetup = new ElementReferenceProperty("ResumeActionsObject")
-			{
-				DisplayName = ResourceStrings.Resume_Object_DisplayName,
-				Description = ResourceStrings.Resume_Object_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			actionObjectSetup.SwitchProperty = actionObjectType;
-			actionObjectSetup.SetSwitchValue(2);
-			ElementReferenceProperty actionObject = actionObjectSetup;
+			ElementReferenceProperty actionObject = ConfigureTargetReference(
+				new ElementReferenceProperty("ResumeActionsObject"),
+				ResourceStrings.Resume_Object_DisplayName,
+				ResourceStrings.Resume_Object_Description,
+				actionObjectType,
+				2);
 			// Applies at the row's ResumeType 2.
-			ElementReferenceProperty actionFlowRegulatorNameSetup = new ElementReferenceProperty("ResumeActionsFlowRegulatorName", typeof(RegulatorElement2))
-			{
-				DisplayName = ResourceStrings.Resume_FlowRegulatorName_DisplayName,
-				Description = ResourceStrings.Resume_FlowRegulatorName_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			actionFlowRegulatorNameSetup.SwitchProperty = actionResumeType;
-			actionFlowRegulatorNameSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			actionFlowRegulatorNameSetup.SetSwitchValue(2);
-			ElementReferenceProperty actionFlowRegulatorName = actionFlowRegulatorNameSetup;
+			ElementReferenceProperty actionFlowRegulatorName = ConfigureTargetReference(
+				new ElementReferenceProperty("ResumeActionsFlowRegulatorName", typeof(RegulatorElement2)),
+				ResourceStrings.Resume_FlowRegulatorName_DisplayName,
+				ResourceStrings.Resume_FlowRegulatorName_Description,
+				actionResumeType,
+				2);
 			// Applies at the row's ResumeType 3. Unlike the other row properties, its name has no
 			// ResumeActions prefix, so it shares the name BatchLogicName with the top-level
 			// property.
-			ElementReferenceProperty actionBatchLogicNameSetup = new ElementReferenceProperty("BatchLogicName", typeof(QueueBlockElement))
-			{
-				DisplayName = ResourceStrings.Resume_BatchLogicName_DisplayName,
-				Description = ResourceStrings.Resume_BatchLogicName_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			actionBatchLogicNameSetup.SwitchProperty = actionResumeType;
-			actionBatchLogicNameSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			actionBatchLogicNameSetup.SetSwitchValue(3);
-			ElementReferenceProperty actionBatchLogicName = actionBatchLogicNameSetup;
+			ElementReferenceProperty actionBatchLogicName = ConfigureTargetReference(
+				new ElementReferenceProperty("BatchLogicName", typeof(QueueBlockElement)),
+				ResourceStrings.Resume_BatchLogicName_DisplayName,
+				ResourceStrings.Resume_BatchLogicName_Description,
+				actionResumeType,
+				3);
 			// The only row property with no top-level counterpart. It is placed in the collapsed
 			// advanced group.
 			ExpressionProperty actionSkipResumeCondition = new ExpressionProperty("ResumeActionsSkipResumeCondition")
@@ -274,6 +240,29 @@
 			GetRootPropertyGroup().Add(resumeActions);
 		}
 
+		/// <summary>
+		/// Fills in an optional target reference of the basic group, so that it applies exactly
+		/// when switchProperty equals switchValue, and returns the same reference.
+		/// </summary>
+		private static ElementReferenceProperty ConfigureTargetReference(
+			ElementReferenceProperty targetReference,
+			string displayName,
+			string description,
+			EnumProperty switchProperty,
+			int switchValue)
+		{
+			targetReference.DisplayName = displayName;
+			targetReference.Description = description;
+			targetReference.CategoryName = ResourceStrings.CategoryName_BasicLogic;
+			targetReference.DefaultString = string.Empty;
+			targetReference.RequiredValue = false;
+			// The comparison is always stated here, so no target depends on its initial value.
+			targetReference.SwitchProperty = switchProperty;
+			targetReference.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			targetReference.SetSwitchValue(switchValue);
+			return targetReference;
+		}
+
 		public override ObjectInstance CreateInstance(string instanceName)
 		{
 			// Instances are built as ResumeStep2 with this definition's Context.
